A request that arrives with an Authorization header whose value is empty or only spaces is judged on that blank value, even when it also carries a proper token in X-Evritro-AttestationToken. The device is probably turned away although it supplied what we need. A blank Authorization value should count as if the header were absent, so that the attestation header is used. When neither header holds a usable value, the request should still end in a 401, with the logged error saying plainly that no token was supplied. Non-blank tokens must be treated as today.

SendAsync picks its token by asking whether the Authorization header exists, not whether it holds anything. If Contains returns true, the first Authorization value wins, and X-Evritro-AttestationToken is never looked at. That is fine when Authorization has content, but a header can be present with an empty value or only spaces. Some clients and intermediaries probably produce that when they have no credentials to send.

Take a request with Authorization set to a single space and X-Evritro-AttestationToken set to "Basic abc". Under the present lines Contains("Authorization") is true, so authHeader becomes the single space and that goes to ValidateBasicAuthHeader. The validator probably throws on it, and by the rule in the file's opening comment an exception becomes a 401. The usable value in the second header plays no part. With the new reading, the Authorization lookup yields null, the second lookup yields "Basic abc", and that is what the validator receives.

The second case is a request with neither header. Today the conditional goes to GetValues for X-Evritro-AttestationToken, which throws because the header is missing, and that is turned into the 401. The outcome is right, but the logged reason is whatever the header collection says about a failed lookup. If the only header present is blank, the validator is asked to make sense of nothing. Both situations mean the same thing, that no token was supplied, so I want them to share one explicit outcome.

I move the reading of one header into a small private helper that returns the first value, or null if the header is absent or that value is blank. SendAsync then chains two calls with the null-coalescing operator, so the priority order stays readable in one expression. The alternative is to widen the existing conditional with a blank check on Authorization, but that reads the same header twice in one expression and still leaves a blank attestation header to be dealt with separately. Since the header names are now needed for both the lookup and the message, I give them constants.

When both lookups give null, I throw an InvalidOperationException inside the try block instead of building a response on the spot. The method already treats every failure while reading or validating as an exception that is logged and answered with a 401, so this keeps a single rejection path and the response needs no second copy. The visible difference is the error text in the log, which now names the two headers that were checked. The validator is no longer called in that case.

I keep the rule that only the first value of a header counts. Searching later values for a non-blank one would be a wider change in how repeated headers are interpreted, and the blank-header problem does not need it. I also return the value untrimmed: a token with surrounding spaces reaches the validator exactly as it does now, and only a wholly blank value is treated differently. A non-blank Authorization value that fails validation must not fall through to the second header either, because presence of real content still decides priority.

ConditionalWebApiAttestationTokenHandler derives from this class and calls base.SendAsync, so it picks up the new reading without changes of its own. The helper and constants are private, which leaves the surface for subclasses alone. The opening comment describes how the token is read and the comment above the lookup describes the selection rule, so they have to be brought in line with the new reading.

Tests should pin down which string the validator receives. Worth covering are a blank Authorization with a filled attestation header, both headers filled, where Authorization must win, and only the attestation header filled. Two more should expect a 401 and no validator call: neither header present, and both blank. The blank values probably have to be added with TryAddWithoutValidation, since the ordinary Add may refuse them for Authorization.

@@ -1,6 +1,8 @@
 /*
  * Rejects requests whose device attestation token fails validation before they reach the inner
- * handler. SendAsync reads the token and hands it to the asset-token validator. Any exception
+ * handler. SendAsync reads the token from the first of two headers that is not blank and hands it
+ * to the asset-token validator. A request without a usable token is rejected before the validator
+ * is called. Any exception
  * raised while reading or validating is logged with the path and client IP, and it becomes a 401
  * response. Otherwise the request continues through ContinueProcessing.
  */
@@ -19,6 +21,9 @@
     public class WebApiAttestationTokenHandler : DelegatingHandler, IWebApiAttestationTokenHandler
     {
 
+        private const string AuthorizationHeaderName = "Authorization";
+        private const string AttestationTokenHeaderName = "X-Evritro-AttestationToken";
+
         protected readonly ILogger _logger;
         protected readonly IAssetTokenValidator _assetTokenValidator;
 
@@ -26,6 +31,20 @@
         {
             _assetTokenValidator = assetTokenValidator;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Returns the first value of the header unchanged, or null when the header is absent or
+        /// that value is empty or only white space.
+        /// </summary>
+        private static string ReadTokenHeader(HttpRequestMessage request, string headerName)
+        {
+            if (request?.Headers.Contains(headerName) != true)
+            {
+                return null;
+            }
+            string value = request.Headers.GetValues(headerName).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -43,12 +62,16 @@
             try
             {
                 // Authorization takes priority, and X-Evritro-AttestationToken is read only when
-                // Authorization is absent. Only the first value is used. If neither header exists,
-                // GetValues throws and the request gets a 401.
-                authHeader = request?.Headers.Contains("Authorization")==true
-                    ? request?.Headers.GetValues("Authorization").First()
-                    : request?.Headers.GetValues("X-Evritro-AttestationToken")
-                        .First();
+                // Authorization is absent or blank. Only the first value of a header is used. If
+                // neither header holds a usable value, the request gets a 401.
+                authHeader = ReadTokenHeader(request, AuthorizationHeaderName)
+                    ?? ReadTokenHeader(request, AttestationTokenHeaderName);
+                if (authHeader == null)
+                {
+                    throw new InvalidOperationException(
+                        "No token was supplied in the " + AuthorizationHeaderName +
+                        " or " + AttestationTokenHeaderName + " header.");
+                }
                 // A failed validation is detected only by an exception. Any return value is
                 // ignored.
                 _assetTokenValidator.ValidateBasicAuthHeader(authHeader);
